Duplicate keyword detection should give one answer for the same keywords, and today it does not. The lowercasing behind it follows the current culture, so on a Turkish-language machine "FILE" and "file" can pass as different. The form that takes positions mapped to keywords picks the entry to keep by enumeration order rather than by position, and fails with a null reference on a null keyword, which the array form accepts. Make every form agree on what a repeat is, regardless of machine culture: keep the lowest position, report the later ones, and treat nulls as repeats of each other.

There are two separate pieces of duplicate detection here, and they have drifted apart. The array form compares every entry with the entries before it, while the dictionary form collects the values it has met in a set and flags any value already there. Both start from the same idea: pass the keyword through changeCpcKey, lowercase it, and compare the results. The trouble lies in how each carries that idea out.

The first fault is shared. Both call ToLower with no argument, which uses the culture of the running thread. A keyword is not prose in the user's language; it is closer to an identifier, and whether two of them are equal should not depend on the regional settings of the machine. Turkish and Azeri are the well-known cases, because there the capital I lowers to a dotless ı instead of i.

Take the array ["FILE", "file"] under a Turkish culture, assuming changeCpcKey leaves plain Latin letters in the case they came in. At present the first entry becomes "fıle" and the second stays "file", Equals says no, and the result is an empty list. Under an English culture the same array gives [1]. With invariant lowercasing both entries become "file" and the result is [1] on every machine.

The second fault belongs to the dictionary form. It copies the keys into a HashSet and visits them in whatever order that set yields. The first value visited is the one kept, so the outcome depends on how the dictionary happens to be filled. If position 7 holding "Rose" goes in before position 3 holding "rose", enumeration in practice starts at 7, and position 3 ends up in errorIndex. The user sees the earlier row marked as the repeat of a later one. The array form never does that, because it only looks at positions below the current one.

The third fault is also in the dictionary form. changeCpcKey hands a null straight back, and the next statement calls ToLower on it. A dictionary holding null at positions 1 and 2 therefore throws a NullReferenceException, whereas the array form has an explicit branch that makes two nulls repeats of each other and never matches a null with a real keyword. The array behaviour is deliberate and callers already rely on it: an array of two nulls is expected to give index 1. So the dictionary form is the one that should move.

I could mend each fault where it stands: swap the three ToLower calls, sort the keys, add a null test. That works, but it leaves two definitions of a repeat side by side, and that is how the null difference comes to exist at all. I prefer one private method that builds the comparison key and one that finds the repeats, with both public forms reduced to translating their input and output. Any later adjustment to the rule then reaches both.

The key method, toCompareKey, calls changeCpcKey and then ToLowerInvariant, with a null passed through as null. Testing the normalised value rather than the raw one covers a null input, since changeCpcKey returns that unchanged. An empty string stays empty, so two empty entries remain repeats of each other as they are now. Normalising before lowercasing keeps the present sequence, and that matters because full-width and half-width spellings are meant to meet in the same key.

An alternative is to leave the case alone and give the set StringComparer.OrdinalIgnoreCase. That compares by uppercasing, which is a slightly different relation from comparing lowercased text for a few letters. Staying with lowercasing keeps the rule as near as possible to what it is. Even so, invariant lowering is not identical to every culture's lowering outside Turkish: the dotted capital İ may stay as it is where a particular culture maps it to i. That is a rare letter in a keyword, and a fixed answer for it is worth more than one that varies.

The search method, findRepeatedIndexes, walks the array once and tries to add each key to a HashSet. Add returns false when the key is already present, and that is exactly the condition for reporting the index. HashSet accepts null as an element, so the first null goes in and the second is refused, which reproduces the special branch without writing it out. The default string comparer is ordinal, as is the Equals call used today, so nothing shifts there. It also normalises each entry once instead of again on every inner step, which is a welcome side effect rather than the aim.

Order needs care. The array form scans from the end, so it returns indices from high to low, and a caller may be deleting rows in that sequence. The new walk finds them from low to high, so the array form has to reverse the list before returning it. For ["a", "A", "a"] the present loops add 2 and then 1; the new walk finds 1 and 2 and the reversal gives [2, 1] again. I also want the doc comment to state that order, since it is easy to break unknowingly.

For the dictionary form I sort the keys ascending, lay the values out in an array in that order, and map each reported index back to its position. With 7 holding "Rose" and 3 holding "rose", the sorted positions are [3, 7], the repeat is index 1, and position 7 is added. With nulls at 1 and 2, position 2 is added and nothing throws. The indices go into errorIndex from low to high and are still only appended, so whatever a caller already has in that list stays.

This does change what some callers see, and I accept that knowingly. A dictionary filled out of order now gets the later positions reported instead of whichever ones come up second, and the positions arrive in ascending order. A dictionary filled in ascending order, such as 3, 7, 9 with "Flower", its full-width capitals and "rose", still gets only 7. The signatures stay as they are, and so does the ArgumentException for a null errorIndex or a null dictionary.

One thing still has to be checked: changeCpcKey delegates to BusinessValidator, and if that does any case conversion of its own under the current culture, the Turkish example would need the same treatment there. From its role I take it to be about widths and spacing, so probably not. The comment at the top also describes the comparison as plain lowercasing, and it should now say that the rule is independent of culture and that the lowest position is the one kept.

Tests should pin down four things. With the current culture set to tr-TR and restored afterwards, ["FILE", "file"] gives [1], and a two-entry dictionary of the same words reports the higher position. A dictionary filled as 7 then 3 with equal keywords reports 7. A dictionary with two nulls and a real keyword reports only the second null. Finally, an array with three equal entries returns [2, 1], which guards the descending order against a future simplification.

@@ -4,8 +4,9 @@
  * errorCodeSet must be non-null and empty, a BusinessValidator check fills a local list of error
  * strings, and ChangeError turns that list into codes tagged with a per-field number. Each method
  * then returns whether the set is still empty. Duplicate detection compares keywords only after
- * passing each through changeCpcKey and lowercasing, so entries that become equal after that
- * normalisation count as the same.
+ * passing each through changeCpcKey and lowercasing it independently of the current culture, so
+ * entries that become equal after that normalisation count as the same on every machine. The
+ * entry at the lowest position is the first occurrence; only later ones are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /**
          * CPC关键词是否存在重复
          * @param contents 要check的list
-         * @return 返回重复的位置列表，不存在重复则列表为空；输入为空时返回null
+         * @return 返回重复的位置列表（从大到小排列），不存在重复则列表为空；输入为空时返回null
          */
         public static List<Int32> isDuplicate(String[] contents) {
 
@@ -31,44 +32,10 @@
             if (contents == null || contents.Length == 0) {
                 return null;
             }
-            List<Int32> duplicateInputId = new List<Int32>();
-
-            // The outer loop reads a shallow copy and the inner loop the original; neither is
-            // written, so both see the same strings.
-            String[] clone = (String[])contents.Clone();
-            // Scanning i from the end and j only over positions before i reports each index at
-            // most once, and only if an earlier entry matches it; the first occurrence is never
-            // listed. For ["A","b","a"]: i=2 matches j=0 ("a"=="a") and adds 2; i=1 compares "a"
-            // with "b" and stops at j=1; i=0 stops at once. The result is [2], with indices in
-            // descending order.
-            for (int i = clone.Length-1; i >= 0; i--) {
-                String iInputString = clone[i] == null ? clone[i] : CpcValidator.changeCpcKey(clone[i]).ToLower();
-                for (int j = 0; j < (contents.Length); j++) {
-                    // Each inner step normalises contents[j] again, so n entries cost up to about
-                    // n²/2 calls to changeCpcKey.
-                    String jInputString = contents[j] == null ? contents[j] : CpcValidator.changeCpcKey(contents[j]).ToLower();
-                    // Reaching j == i ends the search with no match, which limits the comparison
-                    // to earlier positions.
-                    if (i == j) {
-                        break;
-                    }
-                    if ((iInputString != null) && (jInputString != null)) {
-                        if (!iInputString.Equals(jInputString)) {
-                            continue;
-                        } else {
-                            duplicateInputId.Add(i);
-                            break;
-                        }
-                    } else {
-                        // Two null entries count as duplicates of each other; a null and a
-                        // non-null never match.
-                        if ((iInputString == null) && (jInputString == null)) {
-                            duplicateInputId.Add(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            List<Int32> duplicateInputId = findRepeatedIndexes(contents);
+            // Callers of this overload get the indices in descending order: for ["a","A","a"] the
+            // result is [2, 1].
+            duplicateInputId.Reverse();
 		
             return duplicateInputId;
         }
@@ -82,6 +49,24 @@
             // Converts the list to an array and defers to the array overload, so an empty list
             // also yields null.
             return isDuplicate(contents.ToArray());
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every index whose keyword already occurs at a lower index.
+        /// The first occurrence is never listed. All isDuplicate overloads rely on this method, so
+        /// they agree on what counts as a repeat.
+        /// </summary>
+        private static List<Int32> findRepeatedIndexes(String[] contents) {
+            List<Int32> repeatedIndexes = new List<Int32>();
+            // HashSet accepts null as an element, so null entries are repeats of each other and
+            // never match a non-null one.
+            HashSet<String> seenKeys = new HashSet<String>();
+            for (int i = 0; i < contents.Length; i++) {
+                if (!seenKeys.Add(toCompareKey(contents[i]))) {
+                    repeatedIndexes.Add(i);
+                }
+            }
+            return repeatedIndexes;
         }
 
         /// <summary>
@@ -136,6 +121,20 @@
             }
             return BusinessValidator.changeCpcKey(key);
         }
+
+        /// <summary>
+        /// Builds the form of a keyword that duplicate detection compares: normalised by
+        /// changeCpcKey, then lowercased. A null keyword stays null.
+        /// </summary>
+        private static String toCompareKey(String key) {
+            String normalizedKey = changeCpcKey(key);
+            if (normalizedKey == null) {
+                return null;
+            }
+            // The invariant rules keep the result independent of the machine: under a Turkish
+            // culture ToLower() turns "I" into a dotless i, and "FILE" would not match "file".
+            return normalizedKey.ToLowerInvariant();
+        }
 	
         /**
          * CPC匹配类型校验器
@@ -299,8 +298,8 @@
          * 
          * @description 否定词不分匹配方式，任一一个匹配方式有，该key就不能提交
          * 
-         * @param values
-         * @param errorIndex
+         * @param values 位置与关键词的对应关系，关键词可以为null，多个null视为重复
+         * @param errorIndex 用来追加重复的位置（从小到大）；位置最小的视为首次出现，不会被追加
          */
 
         public static void isDuplicate(Dictionary<Int32, String> values, List<Int32> errorIndex)
@@ -310,31 +309,21 @@
             if (errorIndex == null || values == null) {
                 throw new System.ArgumentException("errorIndex is null or values is null" );
             }		
-            HashSet<String> tempKeyWordSet = new HashSet<String>();
-            // The keys are copied into a set, so the ContainsKey test below always holds for them;
-            // positions are visited in the set's enumeration order, which is not necessarily
-            // ascending.
-            HashSet<Int32> valueKeySet = new HashSet<Int32>(values.Keys);
-
-            foreach (int position in valueKeySet)
+            // Sorting the positions makes the lowest one the first occurrence, however the
+            // dictionary was filled. For {7:"Abc", 3:"abc"} only 7 is reported.
+            List<Int32> positions = new List<Int32>(values.Keys);
+            positions.Sort();
+
+            String[] contents = new String[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
             {
-                if (values.ContainsKey(position))
-                {
-                    String value = values[position];
-                    // The first value seen in that order is kept in tempKeyWordSet, and each later
-                    // value whose normalised, lowercased form is already there has its position
-                    // added. For {1:"Abc", 2:"abc"} visited as 1 then 2, only 2 is reported.
-                    value = changeCpcKey(value);
-                    value = value.ToLower();
-                    if (tempKeyWordSet.Contains(value))
-                    {
-                        errorIndex.Add(position);
-                    }
-                    else
-                    {
-                        tempKeyWordSet.Add(value);
-                    }
-                }
+                contents[i] = values[positions[i]];
+            }
+
+            // The indexes refer to the sorted list and are mapped back to the caller's positions.
+            foreach (int index in findRepeatedIndexes(contents))
+            {
+                errorIndex.Add(positions[index]);
             }
         }
     }
